The soft wheel window takes focus so that key events are processed, yet no key changes the frequency. Let the Up and Down arrow keys move it by the selected step, so fine tuning does not need the mouse. The step list must keep its own arrow keys while focused.

When the pointer enters the knob, Picture_MouseEnter calls Activate, and its comment says that key events will now be processed. In practice that gains the user nothing for tuning: stepping the frequency is tied to the buttons' Click events, to the repeat timer and to dragging the knob. UpButton_Click already adds FrequencyStep, describes a clamp to 30000..450000000, and is written to be called with null arguments, so the stepping logic is ready for a keyboard caller.

I override ProcessCmdKey rather than add a KeyDown handler, because a focused button normally treats arrow keys as focus navigation before the form gets a plain key event. Only unmodified Up and Down are taken; combinations such as Alt+Down go to the base method. This does mean that Up and Down no longer move focus between the buttons. With a step of 1000 and a frequency of 14074000, pressing Up today leaves 14074000 as it is; with the override it becomes 14075000, and Down should bring it back through DownButton_Click. At 450000000, Up should stay there because of the clamp that UpButton_Click describes.

The step list needs care, since a combo box uses the same keys to change its selection. While it has focus the keys stay with it. After choosing a step, though, a user who moves to the knob would still be changing the step, so entering the knob releases focus from the list, and only from the list. The comment in UpButton_Click also has to name the new caller.

GetFreqTimer probably copies the polled frequency back over the local one, so a key press restarts its interval to give the new value time to be sent. I do that only if the timer is already running; otherwise a key press during a drag or a held button could resume polling too early. Checks should pin one step per key press, the list keeping its arrows while focused, the hand-over on entering the knob, and a stopped timer staying stopped.

@@ -177,8 +177,8 @@
         // Move frequency UP by single Mouse-click
         private void UpButton_Click(object sender, EventArgs e)
         {
-            // Called both by the Click event and by FreqUpDownTimer_Tick with null arguments, so
-            // it must not use sender or e.
+            // Called by the Click event, and by FreqUpDownTimer_Tick and ProcessCmdKey with null
+            // arguments, so it must not use sender or e.
             FrequencyVFOA += FrequencyStep;
             // Clamps the result to 30000..450000000. The upper bound has exactly nine digits, so
             // the "d9" text below always splits into three groups of three.
@@ -267,6 +267,21 @@
             // cleared.
             ButtonUpDownTimer.Stop();
             GetFreqTimer.Start();
+        }
+        //---------------------------------------------------------------------------------------------
+        /// <summary>Moves the frequency by one step with the Up and Down arrow keys.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The step list keeps its own arrow keys while it has the focus.
+            if ((keyData != Keys.Up && keyData != Keys.Down) || StepComboBox.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Up) { UpButton_Click(null, null); } else { DownButton_Click(null, null); }
+            // Restarts the polling interval so the new value can be sent before the next poll. A
+            // timer stopped by a drag or a held button stays stopped.
+            if (GetFreqTimer.Enabled) { GetFreqTimer.Stop(); GetFreqTimer.Start(); }
+            return true;
         }
         //---------------------------------------------------------------------------------------------
         /// <summary>Used for Up down buttons.</summary>
@@ -446,6 +461,8 @@
         {
             // Make sure the form has focus, key events will now be processed
             Activate();
+            // Takes the focus off the step list, so the arrow keys move the frequency again.
+            if (StepComboBox.Focused) { ActiveControl = null; }
         }
         //---------------------------------------------------------------------------------------------
         private void SoftWheel_MouseEnter(object sender, EventArgs e)
